The keyframe value ruler is hard to read. Its labels are placed by quarters of the whole height while the ticks follow the shorter ruler, so a label does not sit on its own tick. On a low track the labels print over each other and the ticks merge into a solid bar. Without a model or a usable text conversion, 0.75 reads as 1.

Each label should be centred on its tick, moved only to stay inside, and labelled ticks should stand out. Crowded labels and in-between ticks should drop out, and fallback text should show quarters.

The drawing method does two jobs that do not share a scale. The loop puts 21 ticks along RulerHeight, starting one DiamondRadius from the top, while the five labels are placed by quarters of ActualHeight with fixed corrections of 7 and 15 pixels. Both look like quarters of the same thing, but they are quarters of two different lengths, and that is the root of the mismatch.

At height 70 the ticks run from 5 to 65, three pixels apart, so the tick for 0.75 is at 20. The label for 0.75 has its top at 70 / 4 - 7, which is 10.5. If a line of text at this size is about 15 pixels high, an estimate the fixed bottom offset of 15 suggests, the label is centred on 18, two pixels above the tick it names. That is small, but on a scale with a tick every three pixels it is enough to make the eye pick the neighbour.

Low heights are much worse. At height 28 the label tops are 0, 0, 7, 14 and 13. The labels for 1 and 0.75 are drawn at exactly the same spot, and the label for 0 starts one pixel above the one for 0.25, so the order at the bottom is inverted. Nothing in the method looks at the available room before drawing.

The ticks have the same trouble. Taking a diamond radius of 3 at height 28, the ruler is 22 pixels long and the 21 ticks are 1.1 pixels apart. The pen is one pixel wide, so the result is practically a white bar along the right edge and no longer a scale.

I want one function for the position of a tick and to derive everything else from it. The labels are then tied to tick indices 0, 5, 10, 15 and 20, and the tops come from centring the measured text on that tick. Only correcting the offsets of 7 and 15 would not do: they guess at the text height, and they would have to vary with the diamond radius. FormattedText already knows its height, so I use that.

Centring has a limit at the two ends. At height 70 the first tick is at 5, so a 15 pixel label would begin at -2.5 and stick out of the element. I clamp the top between 0 and the height minus the label height. The end labels are therefore pushed inward by a little, which matches what the present code does with its first and last label, and the three inner ones stay exactly centred whenever there is room for them.

For the choice of labels I try the dense set first, then every second, then only the two ends, and take the first set whose neighbouring tops are all at least 11 pixels apart. I measure the clamped tops and not the tick spacing, because the clamp is what brings the first two labels closer together. Eleven is the font size; full line height would be too strict, since digits do not fill the line box and a track of height 70 would lose labels that are legible.

With the 15 pixel assumption, height 70 gives tops of 0, 12.5, 27.5, 42.5 and 55. The smallest distance is 12.5, so all five labels remain, and the one for 0.75 is now centred on 20. At height 28 the five tops would be 0, 1, 6.5, 12 and 13, which fails; every second one leaves 6.5 pixels, which also fails; the two ends are 13 apart, so only 1 and 0 are shown.

When even the two ends are too close, I show no label at all. Keeping just the top one is tempting, but a single number on a scale says little, and two numbers printed over each other say less. The quarter ticks are still drawn there, so the ruler does not vanish, it only stops pretending to be readable.

For the ticks I keep all 21 as long as they are at least two pixels apart, which leaves a gap as wide as the line itself. Below that only the quarter ticks are drawn. At height 70 the spacing is 3 and nothing is dropped; at height 28 the 1.1 falls short and five ticks remain, 5.5 pixels apart. I prefer quarters over some finer intermediate subdivision because the labels can only ever sit on quarters.

Labelled ticks should be recognisable. Making them longer than the present 4 pixels would reach toward the text, which starts at the left edge and whose width depends on the converter. So I leave the labelled ticks at 4 and shorten the others to 2. A quarter tick whose label has dropped out counts as an ordinary one, so a long tick always means there is a number beside it.

The fallback text belongs to the same problem. Without a model, or when the text conversion returns UnsetValue, the value is formatted with no decimals. Then 0.75 prints as 1 and 0.25 as 0, so a correctly placed label would still name the wrong value. With up to two optional decimals the texts become 1, 0.75, 0.5, 0.25 and 0, with the decimal separator of the current culture. The path through the model's converters is untouched.

All five texts are still built on every render, even if some are not drawn, because their heights are needed for the choice. That is the same amount of converting as now. The early return for a null ValueConvert stays first, so nothing is converted or drawn in that state. The labels are computed before the ticks, which changes the order of work but not the picture, and a single loop can then draw each tick together with its label.

A test would best pin down the layout at a few heights: at 70, five labels with the inner three centred on ticks 5, 10 and 15; at 28, two labels and five ticks; and at a height too small for two labels, none. It should derive the expected tops from the measured text height and not from my 15, since the font behind the empty typeface name can differ between machines. The fallback strings deserve a check of their own under a fixed culture. The heights tracks really use still have to be checked by eye, in case 11 pixels turns out a touch too generous or too tight.

@@ -1,6 +1,8 @@
 /*
- * Draws a vertical value ruler: 21 ticks along the right edge and labels for the normalized values
- * 1, 0.75, 0.5, 0.25 and 0, formatted through the SequenceModel found in DataContext. Tick layout
+ * Draws a vertical value ruler: up to 21 ticks along the right edge and up to five labels for the
+ * normalized values 1, 0.75, 0.5, 0.25 and 0, formatted through the SequenceModel found in
+ * DataContext. A label is centered on its tick as far as the element's bounds allow. Labels and the
+ * ticks between the quarters are left out when the height is too small for them. Tick layout
  * comes from ActualHeight through ActiveAreaRadius, DiamondRadius and RulerHeight. A DataContext
  * change moves the PropertyChanged subscription to the new model and redraws. Nothing is drawn
  * while ValueConvert is null.
@@ -40,9 +42,17 @@
         );
 
         /// <summary>
-        /// Tick length in pixels, measured leftward from the right edge.
+        /// Length in pixels of a labelled tick, measured leftward from the right edge.
         /// </summary>
         private int _graduationWidth = 4;
+        // Length in pixels of a tick without a label.
+        private int _minorGraduationWidth = 2;
+        private const int GraduationCount = 20;
+        private const int GraduationsPerLabel = 5;
+        // Least distance in pixels between neighbouring ticks, and between the tops of
+        // neighbouring labels.
+        private const double MinGraduationSpacing = 2d;
+        private const double MinLabelDistance = 11d;
         private Pen _graduationPen = new Pen(new SolidColorBrush(Colors.White), 1d);
 
         public ViewKeyframesHeader()
@@ -74,6 +84,48 @@
                 return ActualHeight - DiamondRadius*2;
             }
         }
+        private double GetGraduationPosition(int index)
+        {
+            return RulerHeight/GraduationCount*index+DiamondRadius;
+        }
+        private double GetLabelTop(FormattedText label, int graduationIndex)
+        {
+            // Centered on the tick, but kept inside the element at the two ends.
+            double top = GetGraduationPosition(graduationIndex) - label.Height/2d;
+            return Math.Max(0d, Math.Min(ActualHeight - label.Height, top));
+        }
+        private FormattedText[] CreateLabels()
+        {
+            FormattedText[] labels = new FormattedText[GraduationCount/GraduationsPerLabel + 1];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                double value = 1d - (double)i/(labels.Length - 1);
+                labels[i] = new FormattedText(GetValueString(value), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(string.Empty), 11, new SolidColorBrush(Colors.White));
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Returns 1 to show every label, 2 for every second one, 4 for the two ends only, and 0
+        /// when even those two are too close together.
+        /// </summary>
+        private int GetLabelStep(FormattedText[] labels)
+        {
+            for (int step = 1; step < labels.Length; step *= 2)
+            {
+                bool fits = true;
+                for (int i = step; i < labels.Length; i += step)
+                {
+                    double previousTop = GetLabelTop(labels[i - step], (i - step)*GraduationsPerLabel);
+                    double top = GetLabelTop(labels[i], i*GraduationsPerLabel);
+                    fits = fits && top - previousTop >= MinLabelDistance;
+                }
+                if (fits)
+                {
+                    return step;
+                }
+            }
+            return 0;
+        }
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unsubscribing keeps a replaced model from invalidating this element.
@@ -96,49 +148,46 @@
             {
                 return;
             }
+            FormattedText[] labels = CreateLabels();
+            int labelStep = GetLabelStep(labels);
+            bool showAllGraduations = RulerHeight/GraduationCount >= MinGraduationSpacing;
             // The inclusive bound yields 21 ticks. With height 70 they fall every 3 pixels, from 5
-            // to 65.
-            for (int i = 0; i <= 20; i++)
-            {
-                double pY = RulerHeight/20*i+DiamondRadius;
-                double pX = this.ActualWidth - this._graduationWidth;
+            // to 65. Ticks closer than MinGraduationSpacing are reduced to the quarters.
+            for (int i = 0; i <= GraduationCount; i++)
+            {
+                bool isQuarter = i % GraduationsPerLabel == 0;
+                if (!isQuarter && !showAllGraduations)
+                {
+                    continue;
+                }
+                int labelIndex = i/GraduationsPerLabel;
+                bool isLabelled = isQuarter && labelStep > 0 && labelIndex % labelStep == 0;
+                double pY = GetGraduationPosition(i);
+                double pX = this.ActualWidth - (isLabelled ? this._graduationWidth : this._minorGraduationWidth);
                 drawingContext.DrawLine(this._graduationPen, new Point(pX, pY) , new Point(this.ActualWidth, pY));
-            }
-            // Labels are placed by quarters of ActualHeight rather than RulerHeight, each shifted
-            // 7 pixels up. The top label sits at 0 and the bottom label 15 pixels above the bottom
-            // edge.
-            FormattedText formatedText = new FormattedText(GetValueString(1), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(string.Empty), 11, new SolidColorBrush(Colors.White));
-            drawingContext.DrawText(formatedText, new Point(0,0));
-
-            formatedText = new FormattedText(GetValueString(0.75), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(string.Empty), 11, new SolidColorBrush(Colors.White));
-            drawingContext.DrawText(formatedText, new Point(0, this.ActualHeight / 4 - 7));
-
-            formatedText = new FormattedText(GetValueString(0.5), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(string.Empty), 11, new SolidColorBrush(Colors.White));
-            drawingContext.DrawText(formatedText, new Point(0, this.ActualHeight / 2 - 7));
-
-            formatedText = new FormattedText(GetValueString(0.25), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(string.Empty), 11, new SolidColorBrush(Colors.White));
-            drawingContext.DrawText(formatedText, new Point(0, this.ActualHeight / 4 * 3 - 7));
-
-            formatedText = new FormattedText(GetValueString(0), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(string.Empty), 11, new SolidColorBrush(Colors.White));
-            drawingContext.DrawText(formatedText, new Point(0, this.ActualHeight - 15));
+                if (isLabelled)
+                {
+                    drawingContext.DrawText(labels[labelIndex], new Point(0, GetLabelTop(labels[labelIndex], i)));
+                }
+            }
         }
 
         /// <summary>
         /// Passes the value through the model's KeyframesValueConvert, whose result is cast to
         /// double, and then through KeyframesTextConvert. Without a model, or when the text
-        /// converter returns UnsetValue, it formats with no decimals, so 0.75 shows as 1.
+        /// converter returns UnsetValue, it formats with up to two decimals, enough for quarters.
         /// </summary>
         private string GetValueString(double value)
         {
             SequenceModel model = DataContext as SequenceModel;
             if (model == null)
             {
-                return String.Format("{0:0}", value);
+                return String.Format("{0:0.##}", value);
             }
             object returnValue = model.KeyframesTextConvert.Convert((double)model.KeyframesValueConvert.Convert(value, typeof(double), null, System.Globalization.CultureInfo.CurrentCulture), typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
             if (returnValue == DependencyProperty.UnsetValue)
             {
-                return String.Format("{0:0}", value);
+                return String.Format("{0:0.##}", value);
             }
             return (string)returnValue;
 
